Every export setting has to be typed as a separate GROUP.NAME=value argument. A real export needs many of them, and they cannot be kept and reused between runs. The example should accept a plain text file of settings, one GROUP.NAME=value per line, with blank lines and '#' comment lines allowed. The file's settings should fit into the usual left-to-right order, so later arguments can still override them.

A bad line should be reported with its file and line number. Errors for command-line settings should read exactly as they do now. The usage text should mention the option.

Main works through the arguments after the file name left to right. Four of them are exact option words: `--3d`, `--interactive`, `--traces` and `--samples`. Everything else falls to the final else branch. That branch splits the argument at its first '.' and its first '=', rejects it with "Not GROUP.NAME=value: " plus the argument, and otherwise passes group, name and value to `CSYS.SetString`. Settings can therefore only arrive one argument at a time. An export with a dozen settings makes a long command line that is awkward to quote and impossible to keep beside the data it belongs to.

Today a settings file cannot even be named. An argument such as "--settings" has no dot, so `IndexOf('.')` gives -1. The `dot <= 0` test throws, and the process prints "Not GROUP.NAME=value: --settings" and returns 1. A `--settings FILE` option therefore breaks no working command line. Any call that used the word before already ended in that error.

I want the file to behave exactly as if its lines had been typed where the option stands. That keeps the existing comment about left-to-right order true. It also gives a simple override rule: settings after `--settings` replace the file's values for the same key, and the file's values replace settings typed before it. This lets someone keep a base file and adjust one value per run. I extend that comment so the rule is written down next to the loop. The option reads its argument the same way `--traces` does. It advances `i` to FILE, and if nothing follows it throws an ArgumentException with "--settings needs FILE.", which Main prints like every other failure.

The splitting rules must not drift between the two sources. So I move the body of the else branch into one private method, `Setting`, and call it from both places. Its comment keeps the worked example from the old inline comment: for "EXPORT.OUT=a.b", dot is 6 and equals is 10, giving group "EXPORT", name "OUT" and value "a.b". The test `dot <= 0 || equals < dot` stays character for character. An argument with no dot, a leading dot, no '=' or an '=' before the first dot is rejected exactly as before. Another place could have been a second, looser parser for files, for example one that accepts "GROUP.NAME = value" with spaces. Two parsers would disagree sooner or later, so I keep one.

The only difference is where a bad setting came from. `Setting` takes a second argument, `source`. It is null for a command-line argument, and then the message is still exactly "Not GROUP.NAME=value: " plus the text. For a file line, `source` is the path followed by " line " and the 1-based line number. The message then reads, for example, "Not GROUP.NAME=value in run.txt line 3: FOO=bar". The test program calls Main with an argument array and compares the captured output, so keeping the command-line message unchanged matters. The line number is formatted with the invariant culture, like `Number` parses.

Reading the file is the job of a second small method, `SettingsFile`. It uses `File.ReadAllLines`, which needs `using System.IO;`. That import sits with the two `System` imports at the top. `ReadAllLines` splits on both CR LF and LF, so a file saved on either kind of system gives the same lines. A missing or locked file makes it throw an IOException whose message names the file. That exception reaches the catch in Main, which prints it and returns 1. This matches the existing rule that every failure reports its message and exits with 1, so I add no check of my own for existence.

Each line is trimmed before anything else looks at it. After trimming, an empty line or one whose first character is '#' is skipped. Everything else goes to `Setting`. Trimming helps with the indentation and trailing spaces that creep into hand-edited files. Because only the ends of the line are trimmed, spaces inside a value survive; "EXPORT.TITLE=my survey" keeps "my survey". A value that really ended in spaces would lose them, but that seems far less likely than stray whitespace, and the command line still carries such a value untouched. A '#' inside a value, as in "EXPORT.OUT=run#2.xyz", is not a comment, because only a leading '#' counts.

Here is an example. Take a file run.txt holding "# base", a blank line, "EXPORT.OUT=a.xyz" and "EXPORT.FORMAT=csv", and the arguments "SegyToXYZ FILE.sgy --settings run.txt EXPORT.OUT=b.xyz". Today this stops at "--settings" with the error above and returns 1. With the new lines, the comment and blank line are skipped. EXPORT.OUT is set to "a.xyz" and EXPORT.FORMAT to "csv". The later argument then sets EXPORT.OUT to "b.xyz", and Run sees "b.xyz" and "csv". Put the `--settings` argument last instead, and EXPORT.OUT ends as "a.xyz".

Now suppose the fourth line of run.txt is "FORMAT=csv". Its '=' comes at 6 and there is no dot, so dot is -1. The process prints "Not GROUP.NAME=value in run.txt line 4: FORMAT=csv" and returns 1 before any export is built. Any earlier lines of the file have already been stored through `CSYS.SetString`. The same is true today when a bad command-line setting follows good ones, so a partial set of settings before an error is nothing new. The export is still only built after the loop, so no Run happens with half the settings.

The remaining edits are documentation that would otherwise be wrong. The usage message gains "[--settings FILE]" between the `--samples` group and the settings, which changes the usage text printed when fewer than two arguments are given. The header comment gains the same option and one sentence on the file format. The old inline comment about splitting moves into the summary of `Setting` rather than being lost. Nothing in the `--traces`, `--samples` or export switch code changes. `Number` and its message stay as they are.

Tests should pin down several things. A file's settings reach the host settings. Blank lines, indented lines and '#' lines are skipped. A command-line setting after `--settings` overrides the file, and one before it is overridden. A bad line reports the file name and the 1-based line number. `--settings` with nothing after it prints "--settings needs FILE." and returns 1. A missing file returns 1 with the IO message. And "A=b.c" on the command line still prints exactly "Not GROUP.NAME=value: A=b.c". A test that compares the short usage text probably needs the new wording; that still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Plays the host program's part for one export: opens the SEG-Y file into a SegyReader, puts the
- * GROUP.NAME=value arguments into the host settings, and calls Run() on the named export.
+ * GROUP.NAME=value arguments, and those read from any settings file, into the host settings, and
+ * calls Run() on the named export.
  *
  *   Example.exe SegyToXYZ|IxritraDB|Voxel FILE.sgy [--3d] [--interactive]
- *       [--traces START END STEP] [--samples START END STEP] [GROUP.NAME=value ...]
+ *       [--traces START END STEP] [--samples START END STEP] [--settings FILE]
+ *       [GROUP.NAME=value ...]
+ *
+ * A settings file holds one GROUP.NAME=value per line; blank lines and lines starting with '#'
+ * are skipped.
  */
 namespace Ixritra.Segy.GX.Example
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using GeoEngine.Core.GXNet;
     using Ixritra.Segy.Core;
     using Ixritra.Segy.GX.Export;
@@ -25,7 +31,7 @@
             {
                 if (args.Length < 2)
                 {
-                    throw new ArgumentException("Usage: Example.exe SegyToXYZ|IxritraDB|Voxel FILE.sgy [--3d] [--interactive] [--traces START END STEP] [--samples START END STEP] [GROUP.NAME=value ...]");
+                    throw new ArgumentException("Usage: Example.exe SegyToXYZ|IxritraDB|Voxel FILE.sgy [--3d] [--interactive] [--traces START END STEP] [--samples START END STEP] [--settings FILE] [GROUP.NAME=value ...]");
                 }
 
                 // The reader opens the file and reads its headers before any option is looked at,
@@ -33,7 +39,9 @@
                 // defaults: the whole trace range with factor 1, and a 2D survey.
                 SegyReader reader = new SegyReader(args[1]);
                 // Options are applied left to right, so a later --traces, --samples or setting
-                // with the same key replaces an earlier one.
+                // with the same key replaces an earlier one. A --settings file counts as its
+                // lines placed where the option stands, so settings after it override its lines
+                // and its lines override settings before it.
                 for (int i = 2; i < args.Length; i++)
                 {
                     if (args[i] == "--3d")
@@ -61,21 +69,19 @@
                         reader.Traces.Samples.WindowingEnd = Number(args, ++i);
                         reader.Traces.Samples.DecimationFactor = Number(args, ++i);
                     }
+                    else if (args[i] == "--settings")
+                    {
+                        // The ++i takes the next argument, so the loop goes on after FILE. The
+                        // file's lines are applied in order before the next argument.
+                        if (++i >= args.Length)
+                        {
+                            throw new ArgumentException("--settings needs FILE.");
+                        }
+                        SettingsFile(args[i]);
+                    }
                     else
                     {
-                        // The first '.' and the first '=' split the argument. For
-                        // "EXPORT.OUT=a.b", dot is 6 and equals is 10, which gives group "EXPORT",
-                        // name "OUT" and value "a.b"; the value keeps any further dots or '='.
-                        int dot = args[i].IndexOf('.');
-                        int equals = args[i].IndexOf('=');
-                        // This rejects an argument with no dot, one that starts with a dot, one
-                        // with no '=' (equals is -1), or one whose '=' comes before the first dot,
-                        // such as "A=b.c".
-                        if (dot <= 0 || equals < dot)
-                        {
-                            throw new ArgumentException("Not GROUP.NAME=value: " + args[i]);
-                        }
-                        CSYS.SetString(args[i].Substring(0, dot), args[i].Substring(dot + 1, equals - dot - 1), args[i].Substring(equals + 1));
+                        Setting(args[i], null);
                     }
                 }
 
@@ -128,5 +134,46 @@
             }
             return int.Parse(args[index], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Puts one GROUP.NAME=value into the host settings. The first '.' and the first '=' split
+        /// the text. For "EXPORT.OUT=a.b", dot is 6 and equals is 10, which gives group "EXPORT",
+        /// name "OUT" and value "a.b"; the value keeps any further dots or '='. The source is null
+        /// for a command-line argument, or names the file and line the text came from.
+        /// </summary>
+        private static void Setting(string text, string source)
+        {
+            int dot = text.IndexOf('.');
+            int equals = text.IndexOf('=');
+            // This rejects text with no dot, text that starts with a dot, text with no '='
+            // (equals is -1), or text whose '=' comes before the first dot, such as "A=b.c".
+            if (dot <= 0 || equals < dot)
+            {
+                throw new ArgumentException(source == null
+                    ? "Not GROUP.NAME=value: " + text
+                    : "Not GROUP.NAME=value in " + source + ": " + text);
+            }
+            CSYS.SetString(text.Substring(0, dot), text.Substring(dot + 1, equals - dot - 1), text.Substring(equals + 1));
+        }
+
+        /// <summary>
+        /// Reads a settings file and applies its lines in order. Each line is trimmed first; an
+        /// empty line or one starting with '#' is skipped, and any other line must be
+        /// GROUP.NAME=value. A missing or unreadable file makes File.ReadAllLines throw, and Main
+        /// reports that error in the same way as any other.
+        /// </summary>
+        private static void SettingsFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                Setting(line, path + " line " + (n + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
